The while statement's analysis is harder to follow than its job requires. Type-checking the condition, reporting its errors and working out whether it is constant all sit inline ahead of the definite-assignment and reachability steps. The constant result is carried in two separate booleans that can express a combination which never happens, and the same state-changing loop over locals is written three times. Please simplify this so that each step reads on its own and the condition's constant value is held once. Errors, reachability results and assignment states must stay exactly as they are today.

The analysis in this node does several jobs in one run of statements. It looks at how the condition is classified, reports a bare method name or a type name, tests the conversion to bool, and finally works out whether the condition is a constant. Only then does it reach the part that is really about loops: the assignment states, the body's reachability and the end point. Someone who wants to check the loop rules has to read past a nested switch first.

The constant result is the awkward part. It is held in beginCondValue and endCondValue, the first true only for a constant true condition and the second only for a constant false one. Two booleans give four combinations, and the fourth, both true, has no meaning. The names do not help either, since neither says that a value of false may mean "not constant" as well as "the other constant". The comment above them has to explain that.

What the code means is a value with three possibilities: true, false or unknown. C# already has a type for that, bool?, so I want one local called constantCondition. Null stands for a condition that is not constant or is in error, and the two other values stand for themselves. The three places that consult the flags then ask a direct question of one variable.

The translation of those tests needs care, because a nullable compared with a literal is easy to misread. Where the code now says !beginCondValue, the equivalent is constantCondition != true, which holds for both false and null. Where it says !endCondValue, the equivalent is constantCondition != false, which holds for both true and null. Writing constantCondition == false for the first would be wrong, since it would treat an ordinary condition as if the loop could never be left through it.

Take while (true) with no break, in reachable code. Today beginCondValue is true and endCondValue is false, so the body is reachable, no end-point state is taken from the condition, and endPointReachable is false. With the single value, constantCondition is true: the != false test keeps the body reachable, the != true test skips the end-point state, and endPointReachable is again false. If breakUsed is set, the end point is reachable in both forms, because that operand of the expression is untouched.

Now take while (x > 0) with a variable x. Both flags are false today, so the body and the end point are reachable and the end-point state is recorded. The new value is null, and null differs from both true and false, so every test gives the same answer. For while (false) x++; the old endCondValue is true and the new value is false; either way statement.Reachable becomes false and the increment is reported as unreachable, while the loop's own end point stays reachable.

The condition check itself moves into a private method, CheckCondition, which reports what is wrong and returns the constant value. I keep the guard for an already erroneous condition inside it, so the caller needs one line and there is a single place that decides when null comes back. The method group, type name and failed conversion cases each return null right after their error, which matches both flags staying false today. The error codes, positions and arguments are carried over as they stand, and the call happens at the same point, so the order of messages does not move.

The literal test also gets shorter. At present condition.ConstantValue is type-tested and cast in two consecutive assignments, once for each flag. A single as conversion to BoolLiteralNode followed by a null check covers both. This reads the property once instead of several times, which could matter only if the getter had side effects; I expect it is a plain accessor, but it is worth a glance.

The other repetition is in the assignment states. Three foreach loops differ only in the list they walk and the state they store. A small static helper, SetAssignmentState, takes those two things as arguments, and the sequence then reads as what it is: mark the after-false variables assigned, take the end-point state, revert them, and mark the after-true variables assigned for the body.

I considered folding the collection of those lists into the helper too, by having it replace one state with another across all locals. That fails on the revert step. Once an after-false variable has been set to Assigned, it cannot be told apart from one that was assigned before the loop, and turning every Assigned local back to NotAssigned would be wrong. The lists therefore have to stay, and the order of the three steps has to stay with them. I also leave the temporary marking in place for a constant true condition, although no end-point state is taken there, because skipping it would add a branch for no gain.

Moving the new methods to a base class is tempting, since other loops with a condition probably do something similar. I would rather not decide that from this node alone. Both helpers are private, so no caller sees anything new, and they can be lifted later if the duplication turns out to be real. The comments need attention as well: the header speaks of constant flags, and the note in the switch says both flags stay false, so both have to describe the single value instead.

Tests should pin the three-way outcome rather than the helpers. Useful cases are while (true) with and without a break, while (false) with a non-block body and a block body, and a non-constant condition, each checked for body and end-point reachability. A method name, a type name and an int expression as the condition should each still give their present error. A condition that assigns a local on only one branch should confirm that it counts as assigned in the body or after the loop exactly as now.

@@ -2,7 +2,7 @@
  * Analyzes and generates a while loop. Analysis checks that the condition converts to bool and
  * notes whether it is the constant true or false. It then updates the definite-assignment states
  * of locals around the loop and analyzes the body, with this node as both the iteration target and
- * the break target. The constant flags decide body reachability and whether the loop's end point
+ * the break target. The constant value, if any, decides body reachability and whether the end point
  * can be reached. Code generation lays out the condition, exit branch, body and back branch
  * between two labels.
  */
@@ -40,36 +40,8 @@
 			if (condition.Erroneous)
 				erroneous = true;
 
-			// beginCondValue is true only for a constant true condition, and endCondValue only for
-			// a constant false one. Any non-constant condition, such as x > 0, leaves both false.
-			bool beginCondValue = false;
-			bool endCondValue = false;
-
-			if (!condition.Erroneous)
-			{
-				switch (condition.Classification)
-				{
-					// A bare method name or a type name is reported instead of being tested for
-					// conversion, and both flags stay false.
-					case ExpressionClassification.MethodGroup:
-						NameAccessNode nameAccessNode = (NameAccessNode)condition;
-						AddError(condition.Position, CompilerErrorCode.MethodReferencedWithoutParentheses, nameAccessNode.Declaration);
-						break;
-					case ExpressionClassification.Type:
-						AddError(condition.Position, CompilerErrorCode.NameDenotesSomethingWhereSomethingElseWasExpected, ((SimpleNameExpressionNode)condition).Name, "class", "variable");
-						break;
-					default:
-						TypeDeclarationNode boolType  = MiniCSharpCompiler.CurrentCompiler.TypeTable.GetType("bool");
-						if (Conversions.CanImplicitlyConvert(condition, boolType) == ConversionType.NotPossible)
-							AddError(condition.Position, CompilerErrorCode.CannotImplicitlyConvertTypes, condition.Type.TypeDeclaration, boolType);
-						else
-						{
-							beginCondValue       = condition.ConstantValue is BoolLiteralNode && ((BoolLiteralNode) condition.ConstantValue).Value;
-							endCondValue         = condition.ConstantValue is BoolLiteralNode && !((BoolLiteralNode) condition.ConstantValue).Value;
-						}
-						break;
-				}
-			}
+			// Null for any non-constant condition, such as x > 0, and for one that is in error.
+			bool? constantCondition = CheckCondition();
 
 			// Locals that the condition assigns on only one branch are split by state. The loop
 			// exits on the false branch, so after-false variables count as assigned while the
@@ -85,19 +57,16 @@
 				else if (localDeclaration.DefiniteAssignmentState == DefiniteAssignmentState.AssignedAfterFalse)
 					assignedAfterFalseVariables.Add(localDeclaration);
 
-			foreach (ILocalDeclaration localDeclaration in assignedAfterFalseVariables)
-				localDeclaration.DefiniteAssignmentState = DefiniteAssignmentState.Assigned;
+			SetAssignmentState(assignedAfterFalseVariables, DefiniteAssignmentState.Assigned);
 			// With a constant true condition the loop can be left only by break, so no end-point
 			// state is taken from the condition.
-			if (!beginCondValue)
+			if (constantCondition != true)
 				AddUnassignedVariablesAtEndPoint(containingMember.LocalDeclarations);
-			foreach (ILocalDeclaration localDeclaration in assignedAfterFalseVariables)
-				localDeclaration.DefiniteAssignmentState = DefiniteAssignmentState.NotAssigned;
-			foreach (ILocalDeclaration localDeclaration in assignedAfterTrueVariables)
-				localDeclaration.DefiniteAssignmentState = DefiniteAssignmentState.Assigned;
+			SetAssignmentState(assignedAfterFalseVariables, DefiniteAssignmentState.NotAssigned);
+			SetAssignmentState(assignedAfterTrueVariables, DefiniteAssignmentState.Assigned);
 
 
-			statement.Reachable = reachable && !endCondValue;
+			statement.Reachable = reachable && constantCondition != false;
 			// Example: while (false) x++; reports the increment as unreachable.
 			if (!statement.Reachable && !(statement is BlockStatementNode))
 				AddError(statement.Position, CompilerErrorCode.UnreachableCodeDetected);
@@ -107,9 +76,48 @@
 
 			// Example: while (true) with no break gives false; any non-constant condition in
 			// reachable code gives true.
-			endPointReachable = breakUsed || (reachable && !beginCondValue);
+			endPointReachable = breakUsed || (reachable && constantCondition != true);
 
 			CorrectVariablesAssignmentState();
+		}
+
+		/// <summary>
+		/// Reports a condition that cannot be used as a bool. Returns the value of a constant
+		/// condition, or null when the condition is not constant or is in error.
+		/// </summary>
+		private bool? CheckCondition()
+		{
+			if (condition.Erroneous)
+				return null;
+
+			switch (condition.Classification)
+			{
+				// A bare method name or a type name is reported instead of being tested for
+				// conversion, and counts as having no constant value.
+				case ExpressionClassification.MethodGroup:
+					NameAccessNode nameAccessNode = (NameAccessNode)condition;
+					AddError(condition.Position, CompilerErrorCode.MethodReferencedWithoutParentheses, nameAccessNode.Declaration);
+					return null;
+				case ExpressionClassification.Type:
+					AddError(condition.Position, CompilerErrorCode.NameDenotesSomethingWhereSomethingElseWasExpected, ((SimpleNameExpressionNode)condition).Name, "class", "variable");
+					return null;
+				default:
+					TypeDeclarationNode boolType = MiniCSharpCompiler.CurrentCompiler.TypeTable.GetType("bool");
+					if (Conversions.CanImplicitlyConvert(condition, boolType) == ConversionType.NotPossible)
+					{
+						AddError(condition.Position, CompilerErrorCode.CannotImplicitlyConvertTypes, condition.Type.TypeDeclaration, boolType);
+						return null;
+					}
+
+					BoolLiteralNode literal = condition.ConstantValue as BoolLiteralNode;
+					return literal == null ? (bool?)null : literal.Value;
+			}
+		}
+
+		private static void SetAssignmentState(List<ILocalDeclaration> localDeclarations, DefiniteAssignmentState state)
+		{
+			foreach (ILocalDeclaration localDeclaration in localDeclarations)
+				localDeclaration.DefiniteAssignmentState = state;
 		}
 
 		public override void SetBreakUsed()
